Importing computers from a directory container brings in every computer account, including accounts that are disabled, and these are usually retired machines. An import should be able to leave out disabled accounts. Existing imports must keep returning every account unless the caller asks otherwise.

GetComputersInContainer binds to the container and searches the whole subtree with the filter "(objectClass=computer)". It then returns the first "name" value of every result that has one. That filter says nothing about the state of the account. A computer whose account has been disabled in the directory is returned like any live machine. The import in the home view model adds every returned name as a computer. After that, managing service credentials on those machines fails or does pointless work.

The directory already records the disabled state in bit 2 (ACCOUNTDISABLE) of userAccountControl. LDAP can test a single bit on the server with the bitwise-AND matching rule 1.2.840.113556.1.4.803. So I can exclude disabled accounts with (!(userAccountControl:1.2.840.113556.1.4.803:=2)) inside an AND alongside the objectClass clause. The other approach the code suggests is to add userAccountControl to PropertiesToLoad and drop disabled entries in the LINQ chain. That pulls every disabled account across the wire through the paged search just to throw it away, so filtering on the server is simpler. I keep both filter strings as private constants so the bitmask expression stays readable and is written once.

The switch is an optional boolean parameter that defaults to including disabled accounts. Today's single-argument call from the view model therefore compiles and behaves exactly as before. Take a container holding PC01 (userAccountControl 4096) and PC02 (4098, that is 4096 with the disable bit set). A call with just the path returns PC01 and PC02, now and afterwards. A call that asks to leave disabled accounts out returns only PC01. An entry with no userAccountControl makes the bit test undefined rather than false, and the negation of an undefined test is still undefined, so the filter drops it. Such an entry is left out by the excluding call, although it is included today. The summary comment needs an extra sentence describing the option.

A test against a directory fixture should check two things. The default call still returns both the enabled and the disabled computer, and the excluding call returns only the enabled one. Giving the UI a way to set the option is a separate step in the view model.

@@ -16,6 +16,11 @@
         private readonly SQLiteDbContext _db;
         private readonly UserSettingsHelper _settings;
         private readonly EncryptionHelper _encryption;
+
+        private const string ComputerFilter = "(objectClass=computer)";
+
+        // Bit 2 of userAccountControl marks a disabled account; the matching rule tests that bit on the server.
+        private const string EnabledComputerFilter = "(&(objectClass=computer)(!(userAccountControl:1.2.840.113556.1.4.803:=2)))";
 
         public ComputerService(ILogger<ComputerService> logger, SQLiteDbContext dbContext, UserSettingsHelper settings, EncryptionHelper encryption)
         {
@@ -68,11 +73,13 @@
 
         /// <summary>
         /// The names of the computer objects anywhere under the LDAP container path.
+        /// When includeDisabled is false, computer accounts that are disabled in the directory are left out.
         /// </summary>
-        public List<string> GetComputersInContainer(string containerPath)
+        public List<string> GetComputersInContainer(string containerPath, bool includeDisabled = true)
         {
             using var container = new DirectoryEntry(containerPath);
-            using var searcher = new DirectorySearcher(container, "(objectClass=computer)") { PageSize = 1000, SearchScope = SearchScope.Subtree };
+            string filter = includeDisabled ? ComputerFilter : EnabledComputerFilter;
+            using var searcher = new DirectorySearcher(container, filter) { PageSize = 1000, SearchScope = SearchScope.Subtree };
             searcher.PropertiesToLoad.Add("name");
             using SearchResultCollection results = searcher.FindAll();
             return results.Cast<SearchResult>()
